There is no way to find out which named ranges a report depends on short of running the read that fills the recuperateur. That read needs a spreadsheet factory and a cell, and it hands back a success or an error, never the names. A caller who wants to show or check a report's ranges beforehand is stuck.

Please let callers obtain the distinct range names used by the WHERE filters, HAVING filters and fields, including labels, fixed sorts and thresholds, in reading order and without a spreadsheet. The existing read must behave as it does now.

The class works out which named ranges a report refers to, but that knowledge exists only as a side effect of reading them. The reading methods take a recuperateur, a tableur factory and a cell, and they answer with a RetourAvecErreur. Somebody who only wants the names, to display them or to check them ahead of a run, has nothing to call. They would have to rebuild the rules outside, including the one that decides whether a threshold is a literal or a range.

That threshold rule is the awkward part. For the low and the high podium value, the present code tests StartsWith against StringSigneParam and then takes Substring(1), written out once for each side. A listing that carried a third and fourth copy would be easy to let drift. So I want the rule in one private helper that returns the range name, or null for a literal, used by the two reading branches and by the listing alike.

With that in place I add a public method that takes the two filter groups and the fields and returns an IEnumerable of names. It asks for no recuperateur, no factory and no cell, so its signature alone shows that it cannot open a spreadsheet. I prefer this to a dry-run flag on the reading methods: a flag would have to travel through every private reader, callers would still have to supply arguments that mean nothing in that mode, and a RetourAvecErreur is a poor carrier for a list.

Another route is to make the reading loops consume the new enumeration. I decide against it because a read needs more than the name: it also passes a flag saying whether empty texts are dropped, which the threshold branches set to false and which probably depends on the sub-formula elsewhere. Flattening everything to strings would lose that, and carrying pairs would mean rewriting the whole read for a feature that does not need it. The price is that the sequence of sources is stated twice, so a new kind of range reference has to be added in both.

The order follows the read: WHERE before HAVING, then the fields. Inside a group, the filter formulas come before the label formulas, as the summary on the filter method describes. Inside a field, the main formula comes first where it applies, then the label, the fixed sort, the low threshold and the high threshold. The main formula stays under the AUTRE_VERSION_REPORT symbol and the AVG and STDDEV_SAMP test, because without them the list would name ranges that the read probably never touches in that build.

Take a field whose podium is enabled with IsParLeBas true and a low value made of the one-character prefix followed by "Seuil". Today the condition holds, Substring(1) gives "Seuil" and that range is read. With the helper, valeurBasse is "Seuil", it is not null, and the same call is made with the same name. The listing gives "Seuil" for that field too. If a WHERE filter formula also uses "Seuil", the name appears once, at the filter's position, since Distinct keeps the first occurrence.

Now take a low value of "10", assuming the prefix is not a digit. Today StartsWith is false and nothing is read. With the helper valeurBasse is null, the branch is skipped, and the listing drops the null. When IsParLeBas is false the helper is not called at all, which matches the short-circuit of the present condition. A value consisting of the prefix alone still yields an empty string rather than null, so the read is still attempted exactly as before, and the listing shows that empty name instead of hiding it.

Two cases deserve care in the listing. A fixed sort can have no SelectedZone, in which case the null-conditional gives null; that is not a name, so it is filtered out, and the summary says so. Null filter groups are skipped as well, and a null formula contributes nothing. Distinct compares names by exact case. Whether HasZone treats two spellings of one name as equal still has to be checked, but at worst the list shows both spellings, which costs a caller little.

The comment explaining the one-character prefix sits above the low threshold branch and talks about Substring(1). Once that call moves, the comment would describe something no longer there, so its content belongs on the helper. The class summary also gains a sentence, since reading is no longer all the class offers. No existing signature changes, so current callers compile as they are.

A test should pin the order and the uniqueness with one name shared between a filter and a field, and should check that a literal threshold, a disabled side and a sort without a zone give no name. On the reading side, it should confirm that a prefixed low value and a prefixed high value each still end up stored under the name without its prefix.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Reads, before a report runs, the values of every named range its filters, fields, fixed sort
     /// orders and thresholds refer to, and stores each range once in the recuperateur.
+    /// It can also list the names of those ranges without reading them.
     /// </summary>
     public static class RecuperateurValeursZoneBuilderInitialisationHelper
     {
@@ -46,6 +47,50 @@
                 }
             }
             return recuperateur.RemplirRecuperateurValeursZonesFromChampReport( tableur, cellule, champs, isReportCellule);
+        }
+
+        /// <summary>
+        /// Lists the distinct range names a report refers to, in reading order and without any
+        /// spreadsheet. A null filter group is skipped, and a fixed sort with no SelectedZone
+        /// gives no name.
+        /// </summary>
+        public static IEnumerable<string> EnumererNomsZonesReport(IFiltreGroupeExecution filtreWhere, IFiltreGroupeExecution filtreHaving, IEnumerable<FormuleExecutionValeursZone> champs)
+        {
+            var filtres = new[] { filtreWhere, filtreHaving }.Where(x => x != null);
+            return filtres.SelectMany(x => EnumererNomsZonesFiltres(x))
+                .Concat(champs.SelectMany(x => EnumererNomsZonesChamp(x)))
+                .Where(x => x != null)
+                .Distinct();
+        }
+
+        private static IEnumerable<string> EnumererNomsZonesFiltres(IFiltreGroupeExecution filtres)
+        {
+            var nomsFormule = filtres.Enumerer().OfType<IFiltreExecution>().SelectMany(x => EnumererNomsZonesFormule(((IFormuleOnlyBI)x).FormuleTelbeZa));
+            var nomsLibelle = filtres.Enumerer().OfType<FiltreReport>().SelectMany(x => EnumererNomsZonesFormule(x.LibelleFormule));
+            return nomsFormule.Concat(nomsLibelle);
+        }
+
+        private static IEnumerable<string> EnumererNomsZonesChamp(FormuleExecutionValeursZone champReport)
+        {
+            var noms = new List<string>();
+#if AUTRE_VERSION_REPORT
+            if (champReport.Calcul.IsIn( EnumCalcul.AVG, EnumCalcul.STDDEV_SAMP))
+            {
+                noms.AddRange(EnumererNomsZonesFormule(champReport.FormuleTelbeZa));
+            }
+#endif
+            noms.AddRange(EnumererNomsZonesFormule(champReport.GetFormuleLibelle()));
+            if (champReport.GetTriType() == EnumTri.FixerZone)
+            {
+                noms.Add(champReport.GetTriFixerZone()?.SelectedZone);
+            }
+            if (champReport.IsPodiumEnabled())
+            {
+                var podium = champReport.GetPodium();
+                noms.Add(podium.IsParLeBas ? GetNomZoneSeuil(podium.ValeurBasse) : null);
+                noms.Add(podium.IsParLeHaut ? GetNomZoneSeuil(podium.ValeurHaut) : null);
+            }
+            return noms;
         }
 
         /// <summary>
@@ -123,24 +168,20 @@
                 }
                 if (champReport.IsPodiumEnabled())
                 {
-                    // A threshold value starting with PrefixeZone names a range rather than a
-                    // literal. Substring(1) drops exactly one character, so the prefix is assumed
-                    // to be one character long. For example, a one-character prefix followed by
-                    // "Seuil" reads the range "Seuil".
-                    if (champReport.GetPodium().IsParLeBas && champReport.GetPodium().ValeurBasse.StartsWith(MyKernel.WV.Classe.ConstanteGenerique.StringSigneParam, StringComparison.OrdinalIgnoreCase))
+                    var valeurBasse = champReport.GetPodium().IsParLeBas ? GetNomZoneSeuil(champReport.GetPodium().ValeurBasse) : null;
+                    if (valeurBasse != null)
                     {
                         // La valeur est la zone
-                        var valeurBasse = champReport.GetPodium().ValeurBasse.Substring(1);
                         var resFormule = recuperateur.RemplirRecuperateurValeursZonesInitialisation(tableur, cellule, isReportCellule, valeurBasse, false);
                         if (resFormule.IsOperationReussie == false)
                         {
                             return resFormule;
                         }
                     }
-                    if (champReport.GetPodium().IsParLeHaut && champReport.GetPodium().ValeurHaut.StartsWith(MyKernel.WV.Classe.ConstanteGenerique.StringSigneParam, StringComparison.OrdinalIgnoreCase))
+                    var valeurHaute = champReport.GetPodium().IsParLeHaut ? GetNomZoneSeuil(champReport.GetPodium().ValeurHaut) : null;
+                    if (valeurHaute != null)
                     {
                         // La valeur est la zone
-                        var valeurHaute = champReport.GetPodium().ValeurHaut.Substring(1);
                         var resFormule = recuperateur.RemplirRecuperateurValeursZonesInitialisation(tableur, cellule, isReportCellule, valeurHaute, false);
                         if (resFormule.IsOperationReussie == false)
                         {
@@ -150,6 +191,21 @@
                 }
             }
             return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// A threshold value starting with StringSigneParam names a range; any other value is a
+        /// literal and gives null. Substring(1) drops exactly one character, so the prefix is
+        /// assumed to be one character long: the prefix followed by "Seuil" gives "Seuil".
+        /// </summary>
+        private static string GetNomZoneSeuil(string valeurSeuil)
+        {
+            return valeurSeuil.StartsWith(MyKernel.WV.Classe.ConstanteGenerique.StringSigneParam, StringComparison.OrdinalIgnoreCase) ? valeurSeuil.Substring(1) : null;
+        }
+
+        private static IEnumerable<string> EnumererNomsZonesFormule(FormuleBase formule)
+        {
+            return formule == null ? Enumerable.Empty<string>() : formule.EnumererFormulesZone().Select(x => x.NomZone);
         }
 
         /// <summary>
